The test of the working folders repeats the same initialisation and checks for the two cases it covers, with and without the user's parameter file, and both share one result flag. State the common part once, and have each case judged on its own result, with no check lost.

The test goes through Moteur.InitialiseRepTravailSvg twice: once while user.par holds a REPSAUVEGARDE entry, and once after the finally block has deleted that file. Each time it runs the call inside Fenetres.Executer, asserts that initialise is true, compares Rep.Agraf with the folder expected, and checks that Fic.bddAGraf is Rep.Bd followed by geprorsa.mdb. Only the expected Rep.Agraf differs, yet everything is written out twice, so a reader has to compare the blocks to find the one line that matters.

The shared flag is a small weakness too. initialise is declared before the try and never reset, so the second Assert.True starts from the true left by the first run. Suppose the first call returns true and the second never reaches its assignment without an exception coming out of Executer: today the second assertion passes on the old value. With a local declared inside a helper, the flag is false at the start of each run and that same assertion fails. Whether Executer can swallow such a failure still has to be checked, but the test need not depend on it.

I put the call, the success check and the database path check into InitialiserRepTravail, and leave the Rep.Agraf comparison in the test. Passing the expected folder as an argument would be shorter still, but Rep.AppData would then be read before the initialisation instead of after it. Keeping the comparison at the call site preserves that moment and leaves the distinguishing line in plain view.

With svg equal to /tmp/agraf-x, the first case still expects /tmp/agraf-x followed by a backslash; without the file, the second still expects the folder under Rep.AppData. The only shift is that the database path is now checked before Rep.Agraf, which matters only for which failure shows first. The try and finally stay, so user.par is deleted even when a check in the first case fails.

@@ -79,6 +79,16 @@
             Assert.True(Directory.Exists(config.sDirWks));
         }
 
+        // Sets the working folders and checks what holds wherever they are: the call succeeds
+        // and the database is the one of the folder set.
+        private static void InitialiserRepTravail()
+        {
+            bool initialise = false;
+            Fenetres.Executer(() => initialise = Moteur.InitialiseRepTravailSvg());
+            Assert.True(initialise);
+            Assert.Equal(Rep.Bd + "geprorsa.mdb", Fic.bddAGraf);
+        }
+
         // The working folders as Moteur.InitialiseRepTravailSvg sets them: from the user's
         // parameter file in the application data folder, else under that folder.
         [Fact]
@@ -88,22 +98,17 @@
             string fichier = Path.Combine(Rep.AppData, "user.par");
             Directory.CreateDirectory(Rep.AppData);
             File.WriteAllText(fichier, "[CONFIG]\nREPSAUVEGARDE=" + svg + "\n");
-            bool initialise = false;
             try
             {
-                Fenetres.Executer(() => initialise = Moteur.InitialiseRepTravailSvg());
-                Assert.True(initialise);
+                InitialiserRepTravail();
                 Assert.Equal(svg + "\\", Rep.Agraf);
-                Assert.Equal(Rep.Bd + "geprorsa.mdb", Fic.bddAGraf);
             }
             finally
             {
                 File.Delete(fichier);
             }
-            Fenetres.Executer(() => initialise = Moteur.InitialiseRepTravailSvg());
-            Assert.True(initialise);
+            InitialiserRepTravail();
             Assert.Equal(Rep.AppData + @"\QUATEVIA\AGRAF\", Rep.Agraf);
-            Assert.Equal(Rep.Bd + "geprorsa.mdb", Fic.bddAGraf);
         }
 
         // A reference period setting missing (a configuration without it, in a domain of its
